When the server refuses a call and says in a Retry-After header how long to stay away, that information is lost: a caller gets only the code, message, fields and failure kind. Make the requested wait available from the returned error, whether the server sends seconds or a date, so that retry timing can respect a busy server. Failure kinds, codes and messages stay as they are.

A failed answer ends in a single call to ApiErrors.Create with the kind, the code, the message and body?.Fields. All of that comes from the status, the body and the userEndpoint flag; the Retry-After header is not passed on. Once the Error is returned, nobody can recover it. Heartbeats and sync both go through this client and probably run on their own schedule, so a server that asks for two minutes of quiet can be called again much sooner.

The error needs to carry the wait without a change to Error itself, which is shared well beyond this client. ApiErrors already solves the same problem for the kind: it keeps it in a ConditionalWeakTable keyed by the error instance and reads it through an extension method. I follow that with a second table and a RetryAfterOf extension. Create gets an optional last parameter, so any call that passes four arguments compiles as before and records no wait. I prefer this to putting the seconds into Fields, because that dictionary holds what the server sent in its body and a screen may well display it.

I considered treating a 429 as transient as well, and I leave that out. The final arm of the kind expression is Permanent, and a 429 probably lands there today. Logins go through this client too, and a transient failure there may well mean falling back to an offline check, so a new kind could alter far more than timing. The wait is therefore information only, and the comment on RetryAfterOf says it does not make an error retryable.

The header has two forms. Seconds arrive as Delta and are returned directly. A date has to become a duration, and the clock of a till may be wrong, so I subtract the answer's own Date header when there is one and fall back to the local UTC time only without it. A date already past gives zero, not a negative span that a delay call could reject. With no header, or one the platform cannot parse, the result is null, which keeps "no wait named" distinct from "try again at once". Take a 503 with an empty body and Retry-After: 120. Under the present lines the message is "The server answered 503." and the 120 is gone; under the new ones the message is the same and RetryAfterOf gives two minutes. If the header is instead a date of 10:05:00 GMT and Date says 10:04:30 the same day, the result is thirty seconds, even on a machine whose clock is an hour off.

Tests should pin down the seconds form, the date form with a Date header far from local time, a past date giving zero, and null for both a missing header and an error made elsewhere. One more should check that KindOf gives the same kind with and without the header. The heartbeat and sync code does not read the wait yet; that is a separate step for each of them.

@@ -192,7 +192,26 @@
             : status == HttpStatusCode.NotFound ? ApiFailureKind.NotFound
             : ApiFailureKind.Permanent;
         var message = string.IsNullOrWhiteSpace(body?.Message) ? $"The server answered {(int)status}." : body.Message;
-        return ApiErrors.Create(kind, code, message, body?.Fields);
+        return ApiErrors.Create(kind, code, message, body?.Fields, RequestedWait(response));
+    }
+
+    /// <summary>
+    /// The wait a Retry-After header asks for; null without one. A date is measured against the
+    /// answer's own Date header when it has one, so a wrong till clock does not distort it.
+    /// </summary>
+    private static TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+        if (retryAfter?.Date is not { } until)
+        {
+            return null;
+        }
+        var wait = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 }
 
@@ -203,6 +222,7 @@
 public static class ApiErrors
 {
     private static readonly ConditionalWeakTable<Error, object> Kinds = new();
+    private static readonly ConditionalWeakTable<Error, object> Waits = new();
 
     /// <summary>The kind of an ApiClient error; null for an error from elsewhere.</summary>
     public static ApiFailureKind? KindOf(this Error? error)
@@ -211,10 +231,21 @@
     /// <summary>A transport failure, timeout, 5xx or unreadable answer: the server was not really reached.</summary>
     public static bool IsTransient(this Error? error) => error.KindOf() == ApiFailureKind.Transient;
 
-    internal static Error Create(ApiFailureKind kind, string code, string message, IReadOnlyDictionary<string, string>? fields)
+    /// <summary>
+    /// How long the server asked to wait before the next call; null when it named no wait.
+    /// It does not make an error retryable: that is still decided by the kind.
+    /// </summary>
+    public static TimeSpan? RetryAfterOf(this Error? error)
+        => error is not null && Waits.TryGetValue(error, out var wait) ? (TimeSpan)wait : null;
+
+    internal static Error Create(ApiFailureKind kind, string code, string message, IReadOnlyDictionary<string, string>? fields, TimeSpan? retryAfter = null)
     {
         var error = new Error(code, message) { Fields = fields };
         Kinds.Add(error, kind);
+        if (retryAfter is { } wait)
+        {
+            Waits.Add(error, wait);
+        }
         return error;
     }
 }
